The item list never shows which row is the current one. Selecting a row changes what the graph treats as current, and switching off a channel can move the current row on to the next channel that is still on, yet the list's cells are painted the same either way, so the user has to guess. The current row should stand out clearly in the list across all its cells, however the columns are arranged. The marking should follow at once when the current row changes, and a row reached by switching off a channel should be scrolled into view.

The control keeps its current row in currentIndex. Two handlers in this code write to it: the selection handler stores the selected item's index, and the check box handler moves it when the row that GsKWSPkitR points at is switched off. Both then ask for the graph to be repainted, so the graph evidently depends on the value. The list does not. The cell painting ends with s.DrawText(textFlags) for a text cell, and nothing there compares the row being painted with currentIndex.

That matters because the list is custom-drawn. A standard list would give the selected row a highlight for free, but here the handler has to paint whatever should be seen. The check box case is worse than the selection case, since the user has clicked a box and not a row. currentIndex then jumps somewhere else and nothing in the list says where.

Take four rows, with currentIndex and GsKWSPkitR both at 1, row 2 already off and row 3 on. The user switches off row 1. The present loop steps GsKWSPkitR to 2, finds that row unchecked, steps to 3 and stops, leaving currentIndex at 3. The list is invalidated afterwards, but the repaint has no mark to move. With the new lines the same stepping ends at 3, and row 3 is the one painted with a frame.

The mark has to follow currentIndex and not the list's own selection. After that toggle the selected item is still whatever the user last clicked, while the graph has moved on, so marking the selection would show the wrong row. I also don't want to select row 3 from code to bring the two together, because that would raise the selection handler in the middle of the check box handler. Nor do I follow GsKWSPkitR: the selection handler leaves it alone, so it can differ from currentIndex.

For the look of the mark I considered a different fill for the current row. The file's header comment says column 1 is a sample line in the row's chart pen and the other columns use the legend colours. Tinting those would disturb colours that carry meaning or come from settings. A frame along the row's edges leaves the middle of every cell as it is. I use the system highlight brush, which users already associate with the chosen row and which, being shared, must not be disposed. If someone configures cell colours very close to the highlight colour the frame will be faint, and I accept that.

The handler paints one cell at a time, so the frame has to be assembled from pieces. Every cell of the row gets a bar along its top and bottom, and only the outermost cells get a vertical bar. For a cell with Top 20 and Height 16, the top bar covers y 20 and 21 and the bottom bar covers y 34 and 35. If that cell is the last one, with Left 100 and Width 80, the right bar covers x 178 and 179. All of it stays within the cell's bounds.

Two pixels is a deliberate thickness. The text cells carry an outline, and an outline drawn on a cell's bounds lands one pixel beyond its bottom edge, on the first pixel row of the row beneath. A one-pixel frame could lose its top line to the row above when the two are painted out of order. With two pixels, one is always left. The bars are also capped at the cell's own height and width, so a very narrow column is filled and not overrun, and a cell with no width or height gets nothing.

Deciding which cell is outermost needs care. ColumnIndex says nothing about position once columns have been reordered, and a column can be shrunk to zero width. So I compare DisplayIndex among the columns that have a positive width. If the display order is 2, 0, 1 and column 1 has no width, the left bar belongs to column 2 and the right bar to column 0. The loop over the columns runs only for cells of the current row, so painting the other rows costs one integer comparison more.

The frame must be painted after everything else in the cell, or a fill or long text would cover it. Placing it after both branches of the column test gives the sample cell and the text cells the same treatment from a single call.

Repainting is the other half. Today the selection handler invalidates only the graph. The native list probably repaints rows whose selection changes, but the row losing the frame need not be one of them. In the example above, row 3 is framed while row 1 is selected. If the user then clicks row 2, row 3 must still be repainted to lose its frame. So assigning the current row now invalidates the row left behind and the row arrived at. I prefer that to invalidating the whole list on every click, which would redraw every custom-painted cell and invite flicker.

The row index can't be trusted to name an existing item. currentIndex may be stale or negative while rows are being changed, so both the row repaint and the scrolling first check the index against the item count. An index that names no item simply gets no frame and no repaint. At start, if currentIndex still has its default of 0, the first row is framed, which is right as long as the graph also treats it as current.

In the check box handler I move the stepping into its own method and assign the current row once, when the stepping is over. The outcome is the same as now. The stepping runs only when at least one row exists, every pass used to copy GsKWSPkitR into currentIndex, and only the last copy survived the loop. If no row is checked, it still makes a full lap and ends on the row it started from. After the parameterless SyncCheckBoxes has run, the handler compares currentIndex with its value on entry and scrolls only if it differs, so ticking a box, or switching off a channel that doesn't move the current row, leaves the scroll position alone. A click on a row needs no scrolling, so the selection handler doesn't do any.

Many other parts of the control call the parameterless SyncCheckBoxes, and some of them may also assign currentIndex directly. The frame will be right there whenever the list is next painted, but whether each of those paths repaints the list still has to be checked. I leave its signature and its callers alone.

Tests should pin the stepping first: rows 1 to 3 as above ending at 3, a wrap from the last row to 0, and the full lap when nothing is checked. For painting, rendering the list to a bitmap can confirm that exactly one row carries highlight pixels at its edges, that the vertical bars follow a reordered or zero-width column, and that an index of -1 frames nothing. A last case should have the current row moved by a check box and then select a different row, checking that the old frame disappears.

@@ -4,7 +4,9 @@
  * DrawSubItem paints column 1 as a sample line in that row's chart pen and every other column as a
  * filled, outlined text cell in the legend colours. Any row index at or past the signal count maps
  * to the channel at index minus that count. SyncCheckBoxes handles toggles of a channel check box,
- * and selection changes set currentIndex, which SyncCheckBoxes also moves.
+ * and selection changes set currentIndex, which SyncCheckBoxes also moves. The row at currentIndex
+ * is framed across all of its cells, whichever of the two chose it, and SyncCheckBoxes scrolls the
+ * list to it when the row has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 {
 	public partial class MonitorControl : System.Windows.Forms.UserControl
 	{
+		// Thickness in pixels of the frame around the current row. The outline of the row above can
+		// cover the first pixel, so a frame of 1 could lose its top line.
+		private const int CurrentRowFrameWidth = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawSubItem(object o, System.Windows.Forms.DrawListViewSubItemEventArgs s)
 		{
@@ -107,6 +113,11 @@
 						solidBrush2.Dispose();
 						s.DrawText(textFlags);
 					}
+					// Drawn last in every column, so that neither a fill nor the text covers it.
+					if (s.ItemIndex == this.currentIndex)
+					{
+						DrawCurrentRowFrame(s.Graphics, bounds, s.Header);
+					}
 				}
 				finally
 				{
@@ -123,6 +134,50 @@
 					bitmap.Dispose();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawCurrentRowFrame(Graphics graphics, Rectangle cell, ColumnHeader header)
+		{
+			// Capped at the cell's own size, so the bars never reach into a neighbouring cell.
+			int barHeight = Math.Min(CurrentRowFrameWidth, cell.Height);
+			int barWidth = Math.Min(CurrentRowFrameWidth, cell.Width);
+			if (barHeight <= 0 || barWidth <= 0)
+			{
+				return;
+			}
+			// A shared system brush, which must not be disposed.
+			Brush brush = SystemBrushes.Highlight;
+			graphics.FillRectangle(brush, cell.Left, cell.Top, cell.Width, barHeight);
+			graphics.FillRectangle(brush, cell.Left, cell.Bottom - barHeight, cell.Width, barHeight);
+			// Only the two ends of the row are closed; the cells between them carry no side bars.
+			if (IsOutermostColumn(header, true))
+			{
+				graphics.FillRectangle(brush, cell.Left, cell.Top, barWidth, cell.Height);
+			}
+			if (IsOutermostColumn(header, false))
+			{
+				graphics.FillRectangle(brush, cell.Right - barWidth, cell.Top, barWidth, cell.Height);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOutermostColumn(ColumnHeader header, bool leftSide)
+		{
+			// Goes by display order, since columns can be rearranged, and passes over columns that
+			// have been shrunk to nothing.
+			foreach (ColumnHeader column in header.ListView.Columns)
+			{
+				if (column.Width <= 0)
+				{
+					continue;
+				}
+				if (leftSide ? column.DisplayIndex < header.DisplayIndex : column.DisplayIndex > header.DisplayIndex)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +220,7 @@
 		{
 			CheckBox checkBox = (CheckBox)o;
 			int num;
-			int num2;
+			int previousRow = this.currentIndex;
 			for (num = 0; num < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()); num++)
 			{
 				// Only the entry whose channel check box is the sender is changed; checking it
@@ -179,38 +234,87 @@
 					SetControlEnabled(this.secondaryCheckBoxes[num], true);
 					continue;
 				}
-				// When the unchecked row is the one GsKWSPkitR points at, the index steps forward
-				// cyclically, wrapping to 0, and stops at the first checked row. If no row is
-				// checked, it runs a full lap back to the same row. currentIndex follows it.
+				// When the unchecked row is the one GsKWSPkitR points at, both it and currentIndex
+				// move on to another row.
 				if (this.GsKWSPkitR == num)
 				{
-					for (num2 = 0; num2 < GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()); num2++)
-					{
-						this.GsKWSPkitR++;
-						if (this.GsKWSPkitR >= GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels()))
-						{
-							this.GsKWSPkitR = 0;
-						}
-						this.currentIndex = this.GsKWSPkitR;
-						if (IsChecked(this.channelCheckBoxes[this.GsKWSPkitR]))
-						{
-							break;
-						}
-					}
+					MoveToNextCheckedRow();
 				}
 				// An unchecked channel's secondary box is both cleared and disabled.
 				SetChecked(this.secondaryCheckBoxes[num], false);
 				SetControlEnabled(this.secondaryCheckBoxes[num], false);
 			}
-			// After the loop, the parameterless overload runs, then the graph, list and panel are
-			// invalidated so they repaint.
+			// After the loop, the parameterless overload runs, the list scrolls to the current row if
+			// that has changed, and the graph, list and panel are invalidated so they repaint.
 			SyncCheckBoxes();
+			if (this.currentIndex != previousRow)
+			{
+				ScrollToCurrentRow();
+			}
 			InvalidateControl(this.graphBox);
 			InvalidateControl(this.itemList);
 			InvalidateControl(this.ControlPanel);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveToNextCheckedRow()
+		{
+			int rowCount = GetSignalCount(GetSignals()) + GetCombinedCount(GetChannels());
+			// GsKWSPkitR steps forward cyclically, wrapping to 0, and stops at the first checked
+			// row. If no row is checked, it runs a full lap back to the same row.
+			for (int step = 0; step < rowCount; step++)
+			{
+				this.GsKWSPkitR++;
+				if (this.GsKWSPkitR >= rowCount)
+				{
+					this.GsKWSPkitR = 0;
+				}
+				if (IsChecked(this.channelCheckBoxes[this.GsKWSPkitR]))
+				{
+					break;
+				}
+			}
+			SetCurrentRow(this.GsKWSPkitR);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCurrentRow(int row)
+		{
+			int previousRow = this.currentIndex;
+			this.currentIndex = row;
+			// Both rows are repainted: one loses the frame and the other gains it.
+			if (row != previousRow)
+			{
+				InvalidateListRow(previousRow);
+				InvalidateListRow(row);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsListRow(int row)
+		{
+			return row >= 0 && row < this.itemList.Items.Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvalidateListRow(int row)
+		{
+			if (IsListRow(row))
+			{
+				this.itemList.Invalidate(this.itemList.Items[row].Bounds);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScrollToCurrentRow()
+		{
+			if (IsListRow(this.currentIndex))
+			{
+				this.itemList.EnsureVisible(this.currentIndex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnResetClick(object o, System.EventArgs s)
 		{
 			LayoutControls();
@@ -221,8 +325,9 @@
 		private void OnItemSelectionChanged(object o, System.Windows.Forms.ListViewItemSelectionChangedEventArgs s)
 		{
 			// The selected item's index becomes currentIndex, replacing any row chosen by
-			// SyncCheckBoxes, and only the graph is repainted.
-			this.currentIndex = GetItemIndex(GetSelectedItem(s));
+			// SyncCheckBoxes. The graph is repainted, and in the list only the rows that lose or
+			// gain the frame.
+			SetCurrentRow(GetItemIndex(GetSelectedItem(s)));
 			InvalidateControl(this.graphBox);
 		}
 	}
